The about view model is awkward to display in full. AllFields hands out raw objects in whatever order the dictionary enumerates them, so a details screen that binds to it shows internal key names, prints byte and array values as type names instead of their contents, and has no stable order. The supported languages also exist only as a list, with no single line of text. The view model should offer a readable, ordered listing of every about field, with friendly labels and display text, plus the supported languages as one string.

This view model wraps an IAboutData and reads through it on every access. The individual string properties are already display-friendly: each of them except DeviceName null-coalesces to string.Empty, and DeviceName falls back to a placeholder. SupportedLanguages falls back to a shared empty array, and AllFields casts the underlying object to IReadOnlyDictionary<string, object> or falls back to a shared empty dictionary. That is enough for a view that binds each known property to its own text block. It is not enough for a view that wants to show everything the device published, and that is the case AllFields exists for.

The dictionary from AllFields has three problems for display. The keys are the raw about field names, probably the standard ones such as "AppId", "AJSoftwareVersion" or "SupportUrl", which read badly as labels. The values are typed as object. Any value that is not a string, for example a byte array for the application identifier or a string array for the languages, renders through its default ToString, which for arrays is just the type name. The enumeration order of an IReadOnlyDictionary is not specified, so the listing has no reliable order from one device to the next. None of this can be fixed in XAML alone without a converter that knows about every value shape, so it belongs in the view model.

The supported languages have a smaller version of the same problem. SupportedLanguages is an IReadOnlyList<string>, which suits an items control but not a single line in a details panel.

I want two new read-only properties. One joins the supported languages with ", " into one string. The other projects AllFields into a list of label/text pairs. Both are computed on each access, in the same way as every other getter here, so they stay consistent with the rule in the _aboutData comment that values reflect the current about data and are not a snapshot.

For the pairs I use KeyValuePair<string, string> rather than introducing a new entry type. It binds cleanly through Key and Value, needs nothing outside the standard library, and keeps the public surface small. The list is materialised with ToList, so the property returns an IReadOnlyList that a view can index and count without re-running the query.

Ordering and labels come from one static table that pairs each standard field name with its label. I put the entries in the same order as the properties in this class: application id, default language, device name, and so on through support URL and supported languages. The detailed listing then reads like the rest of the view model. Fields that are in the table sort by their position in it. Any other field, such as a vendor-specific key, sorts after all of them, ordered by key with an ordinal comparison so the order does not depend on culture. Unknown keys keep their raw name as the label, because there is nothing better to show and hiding them would defeat the purpose of a full listing. Keeping order and label in one table, rather than a separate order array and label dictionary, means the two cannot drift apart.

Value formatting goes through one recursive helper. Null becomes string.Empty, which matches the rule the string getters follow. A string is returned as is. A byte array becomes uppercase hexadecimal with two digits per byte, written with the invariant culture so the digits never change with locale. Any other IEnumerable has each item formatted by the same helper and the results joined with the same ", " separator used for the languages. That covers string arrays and nested collections. Everything else goes through Convert.ToString with the current culture, because this text is for the user. I coalesce that result to string.Empty as well, since a custom ToString may return null. The string check has to come before the IEnumerable check, or strings would be split into characters. The byte array check also comes before it, so bytes print as one hex run and not as a list of decimal numbers.

An alternative the code suggests is to build the listing from the view model's own properties instead of from AllFields. That would reuse the friendly AppId and the DeviceName placeholder. But it would only ever show the fields this class knows about, and the point is to show everything the device published. So the listing deliberately shows the raw stored values. A device name of "   " appears in the listing as those spaces, while DeviceName keeps returning "(no device name)". I leave all existing getters untouched, so the values they return today, including the placeholder and the empty strings, stay as they are.

Here is a concrete case. Suppose AllFields holds "Manufacturer" → "Example Climate", "CustomKey" → 5, "SupportedLanguages" → { "en", "fr" } and "AppId" → { 0x0A, 0xFF }. Binding to AllFields today gives four rows in unspecified order, with values like "System.String[]" and "System.Byte[]". The new listing gives, in this order, ("Application ID", "0AFF"), ("Manufacturer", "Example Climate"), ("Supported languages", "en, fr"), ("CustomKey", "5"). For the languages alone, a null list currently yields the empty array through SupportedLanguages, so the joined text is string.Empty. A list of "en" and "fr" yields "en, fr".

There are some edge cases to consider. When AllFields falls back to the shared empty dictionary, the listing is an empty list, not null, so bindings and enumeration need no checks. string.Join treats a null language entry as empty text, so a list like { "en", null } gives "en, " rather than throwing. Ordinal ordering of unknown keys puts uppercase before lowercase, so "Zeta" sorts before "alpha". That is acceptable for a technical listing and is at least stable. A value that is itself a dictionary enumerates as key/value pairs and renders each pair through its own string form, which is readable enough for a rare case.

The usings need System.Collections for the non-generic IEnumerable, System.Globalization for the culture arguments, System.Linq for the projection and ordering, and System.Text for the StringBuilder used to build the hex text. Everything else uses types the file already relies on.

Nothing a caller uses today changes. The About property in the item view model still constructs this class with the same argument. IconInformation keeps its auto-property. Existing tests that read DeviceName, ModelNumber and Manufacturer still get "(no device name)", string.Empty and "Example Climate". The comment on AllFields still describes its behaviour accurately, so it stays.

A test should pin down a few things: the position of known fields relative to each other and ahead of unknown ones, the ordinal sorting among unknown keys, and the labels for a couple of standard names. It should also cover hex output for a byte array, comma joining for a string array, string.Empty for a null value, and an empty listing when the about data has no fields. A separate small test should cover the joined language text for a null list and for a two-item list.

@@ -3,7 +3,11 @@
     using DeviceProviders;
     using Framework.ComponentModel.Prism;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// View model representing bus service about data.
@@ -19,6 +23,33 @@
         /// Holds the default list of fields used if all else fails.
         /// </summary>
         static readonly IReadOnlyDictionary<string, object> _emptyFieldDictionary = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Holds the text placed between items when a list value is shown as a single string.
+        /// </summary>
+        const string ListSeparator = ", ";
+
+        /// <summary>
+        /// Holds the standard about field names, in the order they are listed, each paired with the
+        /// label shown for it. Fields not named here are listed after these, sorted by name.
+        /// </summary>
+        static readonly IReadOnlyList<KeyValuePair<string, string>> _knownFields = new[]
+        {
+            new KeyValuePair<string, string>("AppId", "Application ID"),
+            new KeyValuePair<string, string>("DefaultLanguage", "Default language"),
+            new KeyValuePair<string, string>("DeviceName", "Device name"),
+            new KeyValuePair<string, string>("DeviceId", "Device ID"),
+            new KeyValuePair<string, string>("AppName", "Application name"),
+            new KeyValuePair<string, string>("Manufacturer", "Manufacturer"),
+            new KeyValuePair<string, string>("ModelNumber", "Model number"),
+            new KeyValuePair<string, string>("Description", "Description"),
+            new KeyValuePair<string, string>("DateOfManufacture", "Date of manufacture"),
+            new KeyValuePair<string, string>("SoftwareVersion", "Software version"),
+            new KeyValuePair<string, string>("AJSoftwareVersion", "AllJoyn software version"),
+            new KeyValuePair<string, string>("HardwareVersion", "Hardware version"),
+            new KeyValuePair<string, string>("SupportUrl", "Support URL"),
+            new KeyValuePair<string, string>("SupportedLanguages", "Supported languages"),
+        };
 
         /// <summary>
         /// Every property reads through this reference on each access, so values always reflect the
@@ -169,6 +200,15 @@
         }
 
         /// <summary>
+        /// Gets the supported languages as a single comma-separated string.
+        /// </summary>
+        public string SupportedLanguagesText
+        {
+            // An empty language list yields an empty string, never null.
+            get { return string.Join(ListSeparator, SupportedLanguages); }
+        }
+
+        /// <summary>
         /// Gets a dictionary of all AboutData fields.
         /// </summary>
         public IReadOnlyDictionary<string, object> AllFields
@@ -179,8 +219,104 @@
         }
 
         /// <summary>
+        /// Gets every about field as a label and its display text. Standard fields come first in
+        /// their usual order; any other fields follow, sorted by name with an ordinal comparison.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> FieldEntries
+        {
+            get
+            {
+                return AllFields
+                    .Select(field => new { Field = field, Rank = GetKnownFieldIndex(field.Key) })
+                    .OrderBy(item => item.Rank < 0 ? int.MaxValue : item.Rank)
+                    .ThenBy(item => item.Field.Key, StringComparer.Ordinal)
+                    .Select(item => new KeyValuePair<string, string>(GetFieldLabel(item.Field.Key), FormatFieldValue(item.Field.Value)))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets the icon information.
         /// </summary>
         public IconInformationViewModel IconInformation { get; set; }
+
+        /// <summary>
+        /// Gets the position of a standard field name in the known field table.
+        /// </summary>
+        /// <param name="name">The field name.</param>
+        /// <returns>The position of the field, or -1 if it is not a standard field.</returns>
+        static int GetKnownFieldIndex(string name)
+        {
+            for (int i = 0; i < _knownFields.Count; i++)
+            {
+                if (string.Equals(_knownFields[i].Key, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the label shown for a field, falling back to the raw name for unknown fields.
+        /// </summary>
+        /// <param name="name">The field name.</param>
+        /// <returns>The label to display.</returns>
+        static string GetFieldLabel(string name)
+        {
+            int index = GetKnownFieldIndex(name);
+            return index < 0 ? name : _knownFields[index].Value;
+        }
+
+        /// <summary>
+        /// Formats a field value for display.
+        /// </summary>
+        /// <param name="value">The field value.</param>
+        /// <returns>The display text, never null.</returns>
+        static string FormatFieldValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Strings must be handled before IEnumerable, or they would be split into characters.
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return FormatBytes(bytes);
+            }
+
+            var items = value as IEnumerable;
+            if (items != null)
+            {
+                return string.Join(ListSeparator, items.Cast<object>().Select(item => FormatFieldValue(item)));
+            }
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a byte array as uppercase hexadecimal, two digits per byte.
+        /// </summary>
+        /// <param name="bytes">The bytes to format.</param>
+        /// <returns>The hexadecimal text.</returns>
+        static string FormatBytes(byte[] bytes)
+        {
+            var builder = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                builder.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
+        }
     }
 }
